The test for changing players in a running game looks at the pause state only after player 2 joins, never after player 2 leaves. It also never establishes that the game was paused, that player 2 was absent beforehand, or that the action scene is on screen. The test for losing pad 1 likewise takes "not paused" as proof of being in play. Both can pass on the wrong state. Each round of joining and leaving should be confirmed from pause to resumed play, with player 1 still in at the end, and the pad test should confirm a live game before and after the loss.

The players-change test goes through two rounds, player 2 joining with A and then leaving with B, but it records very little. At `played + 275` it stores whether player 2 exists and whether `g.actionScene.Paused` is set. At `played + 475` it stores only whether player 2 exists. The three assertions therefore say that the game was not paused after the first round, that player 2 was in then, and that player 2 was out at the end. Nothing says that the second round ended in a resumed game.

The second weakness is what `Paused` being false is taken to mean. It is a property of the action scene, not of what is on screen. If the menu walk went astray and left some other scene active, the flag could probably still read false. The pad-loss test has the same gap: `pausedBefore` at `played + 80` is meant to say that play is running, yet it asks nothing about `g.activeScene` or about a lost game. So I want one question asked in both tests: is the action scene shown, is its game not over, and is it paused or running as expected?

Take a second round where player 2 leaves properly but the final A does not resume the game. At `played + 475` the present lines see player 2 gone, so `left` is false; `paused` still holds false from `played + 275`, `joined` holds true, and the test passes with the game stuck in the pause menu. With the new samples, `resumed[1]` comes from `InGame(g, false)`, which is false while `Paused` is true. The comparison of `{ true, false }` with the expected `{ true, true }` then fails and shows that it was the second round.

Another case is a player 2 who is already in the game before the first round. The present check still sets `joined` to true, although A on pad 2 changed nothing. Sampling existence before each round closes that: `p2Before` must be `{ false, true }` and `p2After` must be `{ true, false }`. Together they describe a transition in each direction instead of two isolated end states. I also look at player 1 once at the end, because player 2 leaving must not take the other player out.

I place the samples inside the loop, relative to `at`, so that both rounds get exactly the same treatment. A second copy of the `Paused` line at the later update would fix only the most obvious hole and let the rounds drift apart again. The sample at `at + 15` should sit between the Start press and the first move in the pause menu. The one at `at + 155` falls after the A at `at + 130` and just before the DPadUp at `at + 160`, so it confirms the return to the paused game. The one at `at + 195` comes 15 updates after the resuming A, which should match the two updates sampled today.

There is a closure trap here. The callbacks run during `Play`, long after the loop has finished, and a C# `for` variable is shared by all of its iterations. Indexing with `i` in the lambdas would use its final value, 2, and run past the two-element arrays. A local `round` copied in each iteration avoids that. The final player 1 check at `played + 480` goes after the last round's samples and carries the `Play` call.

The arrays start with values that cannot satisfy the assertions: false for the three state arrays, and the reverse of the expected pattern for the two existence arrays. A callback that never runs therefore shows up as a failure.

In the pad test I keep the timing and the detach at `played + 81`. The state before must be a running game in the action scene, and the state at `played + 90` must be that same scene, paused and not lost. The expectation of 1 for `disconnected` stays, so every existing condition is still covered and the stricter ones sit on top. No game code needs to change for this, though whether the extra checks hold across the whole menu walk still has to be confirmed by running the tests.

@@ -30,6 +30,13 @@
             g.Tap(start + 100, TestGame.Buttons.A).Tap(start + 130, TestGame.Buttons.A).Tap(start + 160, TestGame.Buttons.A);
             g.Tap(start + 190, TestGame.Buttons.A);
             return start + 190;
+        }
+
+        /// <summary>Whether the action scene is shown with its game not lost, and paused or running as asked.</summary>
+        static bool InGame(TestGame g, bool paused)
+        {
+            return g.activeScene == g.actionScene && !g.actionScene.GameOver
+                && g.actionScene.Paused == paused;
         }
 
         static PlayerManager Players(TestGame g)
@@ -127,7 +134,10 @@
         {
             var g = new TestGame();
             IntPtr pad2 = IntPtr.Zero;
-            bool joined = false, left = true, paused = true;
+            bool p1 = false;
+            // One entry per round: player 2 joins in the first and leaves in the second.
+            bool[] paused = new bool[2], back = new bool[2], resumed = new bool[2];
+            bool[] p2Before = { true, false }, p2After = { false, true };
             g.At(2, () => pad2 = VirtualPad.Attach());
             int played = NewGameOnPad(g, 10, 0);
             // Pause (Start), down to "Change Players", A; pad 2's button; Start to the skill
@@ -141,16 +151,27 @@
                  .At(at + 75, () => VirtualPad.SetButton(pad2, pad2Button, false))
                  .Tap(at + 100, TestGame.Buttons.Start).Tap(at + 130, TestGame.Buttons.A)
                  .Tap(at + 160, TestGame.Buttons.DPadUp).Tap(at + 180, TestGame.Buttons.A);
-            }
-            g.At(played + 275, () =>
-            {
-                joined = Players(g).GetPlayer(PlayerIndex.Two).exists;
-                paused = g.actionScene.Paused;
-            });
-            g.At(played + 475, () => left = Players(g).GetPlayer(PlayerIndex.Two).exists).Play();
-            Assert.False(paused);
-            Assert.True(joined);
-            Assert.False(left);
+                int round = i; // The callbacks run after the loop.
+                g.At(at + 15, () =>
+                 {
+                     paused[round] = InGame(g, true);
+                     p2Before[round] = Players(g).GetPlayer(PlayerIndex.Two).exists;
+                 })
+                 .At(at + 155, () => back[round] = InGame(g, true))
+                 .At(at + 195, () =>
+                 {
+                     resumed[round] = InGame(g, false);
+                     p2After[round] = Players(g).GetPlayer(PlayerIndex.Two).exists;
+                 });
+            }
+            g.At(played + 480, () => p1 = Players(g).GetPlayer(PlayerIndex.One).exists).Play();
+            bool[] bothRounds = { true, true };
+            Assert.Equal(bothRounds, paused);
+            Assert.Equal(bothRounds, back);
+            Assert.Equal(bothRounds, resumed);
+            Assert.Equal(new[] { false, true }, p2Before);
+            Assert.Equal(new[] { true, false }, p2After);
+            Assert.True(p1);
         }
 
         // Guards player 1 on keyboard and mouse: with no pad, Enter goes through the whole chain,
@@ -188,17 +209,17 @@
         public void LosingPad1InPlayPauses()
         {
             var g = new TestGame();
-            bool pausedBefore = true, paused = false;
+            bool runningBefore = false, paused = false;
             int disconnected = 0;
             int played = NewGameOnPad(g, 10, 0);
-            g.At(played + 80, () => pausedBefore = g.actionScene.Paused)
+            g.At(played + 80, () => runningBefore = InGame(g, false))
              .At(played + 81, () => VirtualPad.DetachAll())
              .At(played + 90, () =>
              {
-                 paused = g.actionScene.Paused;
+                 paused = InGame(g, true);
                  disconnected = ControllerDisconnected(g);
              }).Play();
-            Assert.False(pausedBefore);
+            Assert.True(runningBefore);
             Assert.True(paused);
             Assert.Equal(1, disconnected);
         }
